The controller hint watcher works out which connected controllers could still join the session, but it gives no sign when the answer changes. Whoever shows a join hint has to read the list again and again and compare it with what it saw last time. Listeners should be told after a refresh that leaves a different set of joinable controllers, and only then, with the updated list ready to read. A refresh that finds the same controllers, even in another order, should stay silent. Disposing should tell nobody and should let go of the listeners.

The class calls itself a watcher, yet all it offers its owner is a list to look at. `UpdateControllerHints` begins by clearing `JoinableControllers`, and the documentation on that property says it holds the controllers that could join as of the last update. So the answer is current after each refresh, but nothing records whether it differs from the one before. That knowledge exists for a moment at the start of the method and is lost with the `Clear` call.

This matters because of when the refresh runs. The class summary says the session refreshes it whenever players or slots change, and many such changes leave the joinable controllers as they were. A hint display that redraws on every refresh does needless work, and one that wants to avoid this must keep its own copy and compare. The comparison belongs here, where both the old and the new result pass through one method.

I therefore want an event, `JoinableControllersChanged`, raised by the refresh when the outcome differs. A plain `EventHandler` is enough: the sender is the watcher, and the listener can read `JoinableControllers` from it. I considered carrying the added and removed controllers in the arguments, but that needs another public type, and a hint display most likely wants the whole current list anyway. Returning a bool from `UpdateControllerHints` would be smaller, but it would only inform the session that makes the call, not the part that draws the hints.

The awkward point is the shape of the existing method. Right after the `Clear` comes a condition on `canJoin` and `inputManager`, which probably leads to an early exit. If joining is not allowed or the manager is gone, the list stays empty, and that too can be a change worth reporting. Raising the event at the end of the present body would miss such exits. So I keep that body whole as a private method, `CollectJoinableControllers`, and let the public method take a snapshot, call it, compare, and raise. Every way out of the collecting code then meets the same comparison, and the collecting rules themselves stay untouched.

The snapshot has to be a real copy. `JoinableControllers` is the same list instance before and after, because it is cleared in place, so holding a reference to it would compare the list with itself and never find a difference. Keeping the instance also matters for anyone who already holds on to it, so I do not swap in a new list per refresh.

For the comparison I look at membership, not position. The order presumably follows the order in which the input manager reports its controllers, and a mere reshuffle does not alter who can join. `HasSameControllers` checks the counts first and then that every current controller was in the snapshot, using `Contains` and so the controllers' own equality. With equal counts and no duplicates in the list, that is enough to prove the sets equal. Whether a pad that is unplugged and plugged back in equals its earlier self depends on how controllers define equality, which still has to be checked; if it does, no event is raised, which seems right for a hint.

Take a list that holds pad A, and a refresh that finds A and B. Today the list silently goes from one entry to two, and the listener learns of it only by looking. With the new code the snapshot has count 1 and the list count 2, so the event is raised once, after the list is complete. Now take a list holding A and B, and a refresh that yields B and A. The counts are both 2 and each controller is found in the snapshot, so nothing is raised, though the list does show the new order as it does today.

Two lifetime questions remain. A handler may itself call `UpdateControllerHints`; since the event comes after collecting, the nested call normally finds the same set and stops there. `Dispose` clears the list as well, but I do not raise the event from it, because calling into listeners during teardown invites trouble. Instead it drops the subscribers, so a disposed watcher does not keep them alive. The event's documentation says that disposing is silent.

`NetworkSession` holds the watcher in a private readonly field, so its existing use keeps compiling, and exposing the news further out would be a separate step there. A test should pin down one event when a controller becomes joinable, one when the last joinable one goes away, none for an unchanged or reordered set, none for a first refresh that finds nobody, and none from `Dispose`. It should also read the list inside the handler to prove that it is already up to date.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Keeps track of which connected controllers could join the session: those that drive no
     /// player while joining in progress is allowed. The session refreshes it whenever players or
-    /// slots change.
+    /// slots change, and listeners are told when a refresh alters the outcome.
     /// </summary>
     public class PlayerControllerHintWatcher : IDisposable
     {
@@ -25,11 +25,37 @@
         }
 
         /// <summary>
+        /// Raised after a refresh that left a different set of joinable controllers. By then
+        /// JoinableControllers is up to date. Disposing the watcher does not raise it.
+        /// </summary>
+        public event EventHandler JoinableControllersChanged;
+
+        /// <summary>
         /// The controllers that could join as of the last UpdateControllerHints.
         /// </summary>
         public List<IController> JoinableControllers { get; private set; }
 
+        /// <summary>
+        /// Works out the joinable controllers again and tells listeners if they changed.
+        /// </summary>
         public void UpdateControllerHints()
+        {
+            // The list is refilled in place, so the comparison needs a copy.
+            List<IController> previous = new List<IController>(this.JoinableControllers);
+            this.CollectJoinableControllers();
+            if (this.HasSameControllers(previous))
+            {
+                return;
+            }
+
+            EventHandler handler = this.JoinableControllersChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void CollectJoinableControllers()
         {
             this.JoinableControllers.Clear();
             if (!this.canJoin || this.inputManager == null)
@@ -74,6 +100,28 @@
         {
             this.JoinableControllers.Clear();
             this.inputManager = null;
+            this.JoinableControllersChanged = null;
+        }
+
+        /// <summary>
+        /// Compares by membership: the same controllers in another order are no change.
+        /// </summary>
+        private bool HasSameControllers(List<IController> previous)
+        {
+            if (previous.Count != this.JoinableControllers.Count)
+            {
+                return false;
+            }
+
+            foreach (IController controller in this.JoinableControllers)
+            {
+                if (!previous.Contains(controller))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private readonly List<IPlayer> players;
